A purchase document can carry several tax subtotals, for example one part taxed at 25 percent and another at 0 percent, but the document tax totals have room for only one. The same goes for a single invoice or credit note line with more than one tax. The remaining subtotals have nowhere to go, so the tax breakdown cannot be kept in full. We want every subtotal to be storable, for the document and for each line, with its amounts, currencies and category. The existing single-subtotal values and the text dumps of lines must stay as they are. Filling in the new data is left to the import code.

The class oio_TaxTotal keeps its subtotal in scalar static properties such as TaxSubtotal_Category_Percent and TaxSubtotal_Category_Tax_ID. A scalar holds one value, and the summary on the class admits the result: a document with several subtotals can keep just one. Mixed rates are ordinary on purchase documents, so this is a real gap in what the holder can represent.

Take a document with 1000.00 taxed at 25 percent, giving 250.00, and 200.00 taxed at 0 percent, giving 0.00. With the present properties, an import that assigns both subtotals in turn ends with TaxSubtotal_Category_Percent equal to "0", and the "25" is gone. An import that stops after the first one keeps "25" and never records the zero-rated part. Either way, a reader cannot rebuild the breakdown from what is stored.

With a list in oio_TaxTotal, the same document gives two entries. The first has TaxableAmount "1000.00", TaxAmount "250.00" and Category_Percent "25", and the second has "200.00", "0.00" and "0". Nothing is overwritten, and the order is the order in which the import adds the entries. I call the list TaxSubtotals and its item type TaxSubtotal_list, which follows the naming of types such as InvoiceLine_list.

The lines need the same treatment. A line can bear a duty of 15.00 on 100.00 and then VAT of 28.75 on 115.00, which makes two subtotals for one line. The line's TaxSubtotal_TaxableAmount and TaxSubtotal_TaxAmount are single values, so they can describe only one of these. Solving this for the document alone would leave the same hole one level down, so both the invoice line and the credit note line get a TaxSubtotals list next to their AllowanceCharge list.

I considered replacing the scalar TaxSubtotal_ properties with the list. That would break any code that reads or writes them, and other parts of the program probably do, since PurchaseOIOdata.cs copies parsed values into the sibling static holders one property at a time. I therefore leave the scalars untouched and put the list beside them. Existing callers compile as before and read the same values.

Having both forms raises the question of whether one should feed the other. I could make the scalars return the first list entry, but then an import that sets only the scalars would need a fallback, and a write to a scalar would have an unclear effect on the list. Plain storage is easier to reason about, and it fits a file that otherwise only holds values. The comment on the document list says outright that the TaxSubtotal_ properties are not filled from it, so the import has to set both if both are wanted.

One item type serves all three lists. A subtotal has the same parts whether it belongs to the document or to a line, and there is no field that only one of them needs. This differs from the line charges, where InvoiceLine_AllowanceCharge and CreditNoteLine_AllowanceCharge are separate types. I see no benefit in repeating that split for identical data. Where a source gives no currency for a line subtotal, TaxableAmount_currencyID and TaxAmount_currencyID simply stay empty strings.

Equality needs a decision, because the opening comment says that each item class defines it on one key field. For a subtotal, the obvious key would be Category_ID, but two subtotals can share a category and differ in percent. Contains or IndexOf would then treat the second as a duplicate of the first, and an import that checks before adding would lose exactly the data this change is meant to keep. I leave the default reference comparison in place and say so in the class summary. The opening comment becomes "most item classes", with the subtotals named as compared by reference.

The new lists start as null, like the other lists that the opening comment describes. Until the import assigns them, a reader gets null and has to check for it. The program already works this way with oio_AllowanceCharge.AllowanceCharge, which add_annex.RalvaTro_add_lines_to_datatable.cs tests against null before use. For a new reader, null means that the import has not supplied a breakdown, which is distinct from an empty list for a document without subtotals.

The document list is static, so it outlives a single document. Once an import starts to fill it, that import must assign a fresh list, or null, for every document; otherwise the subtotals of the previous one remain and new entries pile up behind them. This is the rule the opening comment already states for all the holders. The lists on the lines do not have this problem, because they belong to the line instances.

The line dumps keep their text. The summary on the invoice line's ToString says that the AllowanceCharge list is left out, and I extend that sentence to cover TaxSubtotals, since the string itself does not change. TaxSubtotal_list has its own ToString in the same labelled style, so an entry can be printed alone. One effect outside the dumps needs checking: if some code serialises line objects through their public properties, its output gains a TaxSubtotals member, which is null while nothing fills it.

A test should add the 25 percent and 0 percent subtotals to the document list and check that both come back in order with their text unaltered. It should also check that the scalar properties keep whatever was assigned to them, whatever the list contains. Two entries with the same Category_ID and different Category_Percent must not be found equal by Contains. For the lines, it is enough to give one invoice line and one credit note line two subtotals each, and to confirm that ToString returns the same text with and without the list.

@@ -1,12 +1,13 @@
 /*
  * Holds the contents of one purchase document in static properties grouped by section: header,
  * order reference, parties, delivery, tax and monetary totals. Repeating parts such as payment
- * means, allowances and charges, invoice lines and credit note lines are held as lists of item
- * objects. Because the holders are static, the process keeps one document at a time, and each
- * import must set the values before they are read. Scalar properties start as empty strings and
- * the lists start as null. Each item class defines equality on one key field, so List lookups such
- * as Contains, IndexOf or Remove treat entries with the same key as the same entry. All values are
- * kept as text; nothing here parses numbers or dates.
+ * means, allowances and charges, tax subtotals, invoice lines and credit note lines are held as
+ * lists of item objects. Because the holders are static, the process keeps one document at a time,
+ * and each import must set the values before they are read. Scalar properties start as empty
+ * strings and the lists start as null. Most item classes define equality on one key field, so List
+ * lookups such as Contains, IndexOf or Remove treat entries with the same key as the same entry.
+ * Tax subtotals have no such key and are compared by reference. All values are kept as text;
+ * nothing here parses numbers or dates.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,8 @@
 
 
     /// <summary>
-    /// Tax totals, each amount with its own _currencyID text. Only one TaxSubtotal set is held, so
-    /// a document with several subtotals can keep just one here.
+    /// Tax totals, each amount with its own _currencyID text. The TaxSubtotal_ properties hold a
+    /// single subtotal; a document with several subtotals can keep all of them in TaxSubtotals.
     /// </summary>
     public class oio_TaxTotal
     {
@@ -287,6 +288,37 @@
         public static String TaxSubtotal_Category_Tax_Name { get; set; } = "";
         public static String TaxSubtotal_Category_Tax_CurrencyCode { get; set; } = "";
 
+        /// <summary>
+        /// All tax subtotals of the document, in the order the import adds them; null until a list
+        /// is assigned. The TaxSubtotal_ properties above are not filled from this list.
+        /// </summary>
+        public static List<TaxSubtotal_list> TaxSubtotals { get; set; }
+    }
+
+    /// <summary>
+    /// One tax subtotal, either of the whole document or of a single line. Equality is left as
+    /// reference equality, because two subtotals can share Category_ID and still differ in
+    /// Category_Percent, so no single field identifies an entry.
+    /// </summary>
+    public class TaxSubtotal_list
+    {
+        public String TaxableAmount { get; set; } = "";
+        public String TaxableAmount_currencyID { get; set; } = "";
+        public String TaxAmount { get; set; } = "";
+        public String TaxAmount_currencyID { get; set; } = "";
+        public String Category_ID { get; set; } = "";
+        public String Category_Percent { get; set; } = "";
+        public String Category_Tax_ID { get; set; } = "";
+        public String Category_Tax_Name { get; set; } = "";
+        public String Category_Tax_CurrencyCode { get; set; } = "";
+
+        /// <summary>
+        /// Builds one line of text with every field labelled, separated by three spaces.
+        /// </summary>
+        public override string ToString()
+        {
+            return "TaxableAmount: " + TaxableAmount + "   TaxableAmount_currencyID: " + TaxableAmount_currencyID + "   TaxAmount: " + TaxAmount + "   TaxAmount_currencyID: " + TaxAmount_currencyID + "   Category_ID: " + Category_ID + "   Category_Percent: " + Category_Percent + "   Category_Tax_ID: " + Category_Tax_ID + "   Category_Tax_Name: " + Category_Tax_Name + "   Category_Tax_CurrencyCode: " + Category_Tax_CurrencyCode;
+        }
     }
 
 
@@ -361,8 +393,14 @@
         public List<InvoiceLine_AllowanceCharge> AllowanceCharge { get; set; }
 
         /// <summary>
-        /// Labelled one-line dump of the line's text fields; the AllowanceCharge list is not
-        /// included.
+        /// All tax subtotals of the line; null until assigned. TaxSubtotal_TaxableAmount and
+        /// TaxSubtotal_TaxAmount hold a single subtotal and are not filled from this list.
+        /// </summary>
+        public List<TaxSubtotal_list> TaxSubtotals { get; set; }
+
+        /// <summary>
+        /// Labelled one-line dump of the line's text fields; the AllowanceCharge and TaxSubtotals
+        /// lists are not included.
         /// </summary>
         public override string ToString()
         {
@@ -479,6 +517,12 @@
         public List<CreditNoteLine_AllowanceCharge> AllowanceCharge { get; set; }
 
         /// <summary>
+        /// All tax subtotals of the credit note line; null until assigned. TaxSubtotal_TaxableAmount
+        /// and TaxSubtotal_TaxAmount hold a single subtotal and are not filled from this list.
+        /// </summary>
+        public List<TaxSubtotal_list> TaxSubtotals { get; set; }
+
+        /// <summary>
         /// Same labelled one-line dump as InvoiceLine_list, with CreditedQuantity in place of
         /// InvoicedQuantity.
         /// </summary>
